On the mapping file page, switching between creating a new mapping and using an existing file throws away the current mapping at once. Going straight back to the previous choice builds a fresh one, so anything adjusted in the mapping since is lost after a single stray click. Returning to an earlier choice should bring back the mapping that belonged to it, unless the data model or the mapping file on disk has changed meanwhile; then it is built anew as today. The question about a file made for a different data model should appear only for the mapping currently in use.

The page treats the mapping as disposable. When the user changes how the mapping is obtained, the property change handler sets `DataObject.Mapping` to null, and the next validation finds null and builds a mapping from scratch. The comment at the top of the validation says as much: a change of the file choice forces a rebuild. Nothing remembers what was there before, so the handler drops the page's reference to a mapping that may hold a good deal of work.

That hurts because the choice is easy to change by accident. The mapping object is probably what the later review pages modify, so by the time somebody comes back here it may differ a lot from the generated one. Switching to the other option and back leaves the page looking exactly as before, yet the mapping behind it is a newly generated one.

A second weakness sits in the same state. `mappingFileNotForDataModel` is a plain field that is reset only when a validation starts with no mapping. Between a change of choice and that validation it still describes the previous file, and the navigation handler asks its question whenever the field is true. It also stays true when the name check fails and the mapping is set back to null, although there is then no mapping in use that the question could be about.

Both problems have one cause: the mapping, the choice it came from and the mismatch mark belong together but are kept apart. So I introduce a small private class, `MappingChoice`, that holds them as one unit. The page keeps one as `currentChoice` and a list of earlier ones. When the choice changes, the current one moves to the list; when validation needs a mapping, it looks in the list first.

I consider restoring the mapping directly in the property change handler and decide against it. The handler runs in the middle of a user's click, and a file may have to be examined to know whether the earlier mapping still holds. Validation is already the moment at which a missing mapping is produced, and it already has a way to report a file that cannot be read. Keeping the handler to setting things aside and clearing means that `DataObject.Mapping` is null after a change, just as today, and the calls around that line on the controller stay as they are.

Another option is to ask the user before discarding. That needs a new dialog and its texts, which live elsewhere, and it still makes the loss permanent after a wrong answer. Remembering the mapping needs no new text and costs nothing when the user really does want the other choice.

The choice has to be recorded when the mapping is built, not when it is discarded. By the time the handler runs, the data object already carries the new values, so reading the file name there would label the old mapping with the new file. `MappingChoice` therefore copies the values in its constructor at the start of validation. The mapping itself is taken from the data object at the moment it is set aside, so an instance that another page has put in its place is the one that is kept.

Take a user who has validated with `a.tbm` and whose mapping has since been adjusted. They switch to creating a new mapping, go on, then come back and switch to `a.tbm` again. Under the present lines the second visit to `a.tbm` finds `DataObject.Mapping` null and calls `Mapping.Load` again, so the adjustments are gone. Under the new lines the entry for `a.tbm` is found, its recorded write time equals the time on disk, and the same adjusted instance goes back into `DataObject.Mapping` without any loading.

Now suppose `a.tbm` is written by another program in between, so that its recorded time is 10:00 and the disk says 10:05. Restoring would hide the new content, so the entry is dropped and the file is loaded as it is today. I read the write time before `Mapping.Load`, not after it. If the file changes during the load, the recorded time is then the older one, and the later comparison fails on the safe side. A write that leaves the time stamp untouched goes unnoticed, which I accept.

A file that has disappeared needs no special case. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file, which does not match the recorded time, so the page goes on to the normal load and its error handling. If reading the time fails with an I/O or access error during the comparison, I treat the entry as unusable for the same reason: the load that follows is the right place to tell the user. In the load path the call sits inside the existing `try`, so it shares that handling.

The data model matters as much as the file. A mapping made for one `InterlisStructure` must not return once the wizard holds another, so the choice keeps a reference to the structure and compares by identity. That assumes a newly read model arrives as a new object and is not refilled in place; I expect so, but it has to be checked. For a newly created mapping the file name is irrelevant, so I store null for it. Picking a file while the other option is active therefore does not stop the created mapping from being found again.

An entry is removed from the list as soon as it is looked up, whether or not it is still usable. If usable, it becomes `currentChoice` and is set aside again on the next change; if not, it would only be in the way. This keeps at most one entry per source. The name check is not repeated for a restored mapping: only a choice that passed it ever becomes `currentChoice`, and a mapping that is still in place when validation runs is not rebuilt or checked here either.

There is one consequence a user can notice beyond the wanted one. Switching away and back no longer works as a way to throw adjustments away and start over. I think that is the right trade, since a silent loss is worse than a missing shortcut. The mismatch question otherwise keeps its behaviour: a restored mapping brings its own mark along, so a file that did not fit the model still asks, and a mapping created from scratch never does. I also rely on the same page object serving repeated visits, which the old field depended on in the same way.

Tests should pin down the round trip by instance: validate, change the choice, validate, change back, validate, and expect the very object from the first step. The same sequence with the file's write time moved, and again with a different structure object, should give a new instance. For the mismatch mark, a file that does not fit should ask on navigation, should stop asking as soon as the other option is chosen, and should ask again once its mapping is restored. A mapping rejected by the name check should neither ask nor be remembered.

@@ -20,10 +20,87 @@
         /// </summary>
         private bool nextPagesEnabled;
         /// <summary>
-        /// Set only when a loaded mapping file differs from the mapping created for this model;
-        /// navigation away then asks the user to confirm.
-        /// </summary>
-        private bool mappingFileNotForDataModel;
+        /// The choice the current mapping was made for; null as long as this page has not provided
+        /// a valid mapping for the current choice.
+        /// </summary>
+        private MappingChoice currentChoice;
+        /// <summary>
+        /// Choices the user has switched away from, at most one for each mapping source.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<MappingChoice> earlierChoices = new global::System.Collections.Generic.List<MappingChoice>();
+
+        /// <summary>
+        /// A mapping source chosen on this page together with the mapping that belongs to it.
+        /// </summary>
+        private sealed class MappingChoice
+        {
+            private readonly object interlisStructure;
+            private readonly bool useExistingMappingFile;
+            private readonly string mappingFileFullName;
+
+            /// <summary>
+            /// Records the choice that is currently set in the data object.
+            /// </summary>
+            public MappingChoice(InterlisStructureDataObject dataObject)
+            {
+                this.interlisStructure = dataObject.InterlisStructure;
+                this.useExistingMappingFile = dataObject.UseExistingMappingFile;
+                // The selected file is irrelevant for a newly created mapping.
+                this.mappingFileFullName = dataObject.UseExistingMappingFile ? dataObject.MappingFileFullName : null;
+            }
+
+            /// <summary>
+            /// The mapping, filled in when the user switches to another choice.
+            /// </summary>
+            public Mapping Mapping { get; set; }
+
+            /// <summary>
+            /// Last write time of the mapping file when it was loaded.
+            /// </summary>
+            public DateTime MappingFileTimeUtc { get; set; }
+
+            /// <summary>
+            /// Set only when a loaded mapping file differs from the mapping created for this model;
+            /// navigation away then asks the user to confirm.
+            /// </summary>
+            public bool NotForDataModel { get; set; }
+
+            /// <summary>
+            /// Checks whether both choices name the same mapping source.
+            /// </summary>
+            public bool IsSameSource(MappingChoice other)
+            {
+                return this.useExistingMappingFile == other.useExistingMappingFile &&
+                    string.Equals(this.mappingFileFullName, other.mappingFileFullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Checks whether the mapping still fits the data model of the given choice and the
+            /// mapping file on disk.
+            /// </summary>
+            public bool IsUsableFor(MappingChoice other)
+            {
+                if (!object.ReferenceEquals(this.interlisStructure, other.interlisStructure))
+                    return false;
+
+                if (!this.useExistingMappingFile)
+                    return true;
+
+                try
+                {
+                    return File.GetLastWriteTimeUtc(this.mappingFileFullName) == this.MappingFileTimeUtc;
+                }
+                catch (IOException)
+                {
+                    // Loading the file again reports the problem to the user.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Creates the wizard page.
@@ -84,13 +161,18 @@
         /// <param name="validationWarnings">Warnings if any exist.</param>
         protected override void OnValidateSemanticalErrorsAndWarnings(ref global::System.Collections.Generic.IList<string> validationErrors, ref global::System.Collections.Generic.IList<string> validationWarnings)
         {
-            // A mapping is built only when none exists; changing the file choice resets Mapping to
-            // null, which forces a rebuild on the next validation.
+            // A mapping is provided only when none exists; changing the file choice resets Mapping
+            // to null, so the next validation restores or builds the one for the new choice.
             if (DataObject.Mapping == null)
             {
-                // Reset before rebuilding so a warning from an earlier file does not carry over to
-                // the new choice.
-                this.mappingFileNotForDataModel = false;
+                // Reset first so a warning from an earlier file does not carry over to the new
+                // choice.
+                this.currentChoice = null;
+
+                // Going back to an earlier choice brings back its mapping.
+                MappingChoice choice = new MappingChoice(DataObject);
+                if (RestoreMapping(choice))
+                    return;
 
                 // load default mapping
                 Autodesk.Map.IM.Update.Xml.VersionGraph updates = Autodesk.Map.IM.Update.Xml.VersionGraph.Load(new MemoryStream(Properties.Resources.ImportBaseStructure));
@@ -111,6 +193,8 @@
 
                     try
                     {
+                        // Read before loading, so a change during the load counts as a later one.
+                        choice.MappingFileTimeUtc = File.GetLastWriteTimeUtc(DataObject.MappingFileFullName);
                         existingMapping = Mapping.Load(new FileInfo(DataObject.MappingFileFullName));
                         // The loaded mapping wraps the default hints, so entries missing from the
                         // file fall back to the defaults.
@@ -155,7 +239,7 @@
                     {
                         // mapping file is for a different data model
                         // this mistake was possible before - show a warning when data is about to overwrite in old file
-                        this.mappingFileNotForDataModel = true;
+                        choice.NotForDataModel = true;
                     }
                 }
 
@@ -173,9 +257,48 @@
                     }
                     DataObject.Mapping = null;
                 }
+                else
+                {
+                    // Only a mapping with valid names is worth remembering.
+                    this.currentChoice = choice;
+                }
             }
         }
         
+        /// <summary>
+        /// Remembers the current mapping together with the choice it was made for.
+        /// </summary>
+        private void SetMappingAside()
+        {
+            if (this.currentChoice != null && DataObject.Mapping != null)
+            {
+                this.currentChoice.Mapping = DataObject.Mapping;
+                this.earlierChoices.Add(this.currentChoice);
+            }
+            this.currentChoice = null;
+        }
+
+        /// <summary>
+        /// Brings back the mapping of an earlier choice with the same source.
+        /// </summary>
+        /// <param name="choice">The choice that needs a mapping.</param>
+        /// <returns>True if a mapping was restored, false if it has to be built.</returns>
+        private bool RestoreMapping(MappingChoice choice)
+        {
+            MappingChoice earlier = this.earlierChoices.Find(c => c.IsSameSource(choice));
+            if (earlier == null)
+                return false;
+
+            // Removed in any case: it either becomes the current choice or is out of date.
+            this.earlierChoices.Remove(earlier);
+            if (!earlier.IsUsableFor(choice))
+                return false;
+
+            DataObject.Mapping = earlier.Mapping;
+            this.currentChoice = earlier;
+            return true;
+        }
+
         private void CreateNewMappingFile_Checked(object sender, RoutedEventArgs e)
         {
             DataObject.UseExistingMappingFile = false;
@@ -223,8 +346,9 @@
             {
                 Controller.DisableFollowingNavigationLinks();
                 Controller.EnableNextLink();
-                // Clearing the mapping makes the next validation rebuild it from the current
-                // choice.
+                // Clearing the mapping makes the next validation provide the one for the current
+                // choice; the old one is kept in case the user returns to it.
+                SetMappingAside();
                 DataObject.Mapping = null;
 
                 // Make navigation links clickable if needed.
@@ -250,7 +374,7 @@
         private void Controller_PreviewNavigated(object sender, Autodesk.Map.IM.Forms.WpfControls.Navigation.NavigationLink.NavigatedEventArgs e)
         {
             // importing a mapping file for another data model will show an error only after a mapping has been created (else there might be something to undo)
-            if (mappingFileNotForDataModel)
+            if (this.currentChoice != null && this.currentChoice.NotForDataModel)
             {
                 // Any answer other than Yes cancels the navigation, so the user stays on this page
                 // with the mismatching mapping.
